Configuring motion detection fails in ways that are hard to act on. If one of the requested zones cannot be turned into a motion rule, the device is queried first anyway, and the caller gets the converter's bare exception with no hint of which zone was at fault. The same goes for a motion rule read back from the device: the failure does not say which rule broke. A device that has no rules at all probably answers with no list, and the whole call then crashes. Bad zones should be rejected before any device traffic, with the zone's position given. Unreadable device rules should be named. An empty answer should mean "no current rules".

Today ConfigureAsync checks the analytics token and the configuration, then awaits GetCurrentRulesAsync, and only then calls GetWantedRules. GetCurrentRulesAsync creates an IRuleEnginePortClient, asks for the rules and converts every motion rule. GetWantedRules maps each entry of MotionZoneConfigs through MotionRuleConverter.ToMotionRule. So the order is: network first, local validation second. Whatever ToMotionRule throws on either side reaches the caller unchanged.

That order causes the first problem. A zone list that cannot be converted is a caller error. Nothing about the device needs to be known to detect it, yet we open a client and make a GetRulesAsync round trip before noticing. Building the wanted rules first costs nothing, since it is a pure in-memory conversion. A disabled configuration still returns an empty list without touching the zones. The token and configuration guards keep their relative order because they stay above both calls. The comment in the file header describes the old order, so I have to mend it, and the comment above the fetch stays true.

The second problem is that the raw converter exception carries no context. With several zones the caller cannot tell which one is wrong. I want GetWantedRules to keep its LINQ shape, but use the Select overload that supplies the index. I wrap each conversion so that a failure becomes an ArgumentException with the message "Motion zone at index N cannot be converted to a motion rule.", ParamName "configuration" and the original exception as the inner exception. ArgumentException fits because the bad data came in through the configuration argument. I deliberately do not switch to a foreach loop. With Select, a null MotionZoneConfigs still fails as it does today, with the ArgumentNullException from LINQ rather than a NullReferenceException.

For rules coming back from the device, the comments say the acquirer skips rules that fail, while this class aborts. I keep the abort. Skipping a current rule would hide it from IMotionRulesConfigurator, which then could not remove or replace it, and that is a real behaviour change I have no grounds for. What I add is context. The conversion is wrapped, and a failure becomes an InvalidOperationException naming the rule by its Config.Name, with the converter's exception as the inner exception. InvalidOperationException fits here because the fault lies in what the device reported, not in anything the caller passed. IsMotionRule is left outside the wrapper, because it is a filter and not a conversion.

The third problem is the empty answer. A SOAP client generated for ONVIF probably yields null for an array with no elements, so a device with no rules likely gives rules == null. rules.Where would then throw ArgumentNullException. I treat null as an empty array right after the cancellation check and before the trace, so the log and the conversion both see an empty list. A device with no rules then simply produces an empty current list, and the rules configurator only has to add the wanted rules. Array.Empty, the Exception types and the new exception types all need System, so that import goes in too.

I considered adding a separate helper method per conversion. But the zone element type is only known through MotionZoneConfigs, and an inline lambda with try/catch keeps the overload resolution of ToMotionRule exactly as it is now. The lambda's return type is inferred as MotionRule from its single return statement, so both ToList calls still produce List<MotionRule>. I also do not try to pass ct into GetRulesAsync, because that call does not take one. The existing comment about cancellation stays, reworded into the new comment.

Take an enabled configuration with two zones where the second is invalid. Today a client is created, GetRulesAsync runs, current rules are converted, and then the converter's own exception escapes from GetWantedRules. After the change no client is created, and the caller gets an ArgumentException whose message says index 1 and whose inner exception is the converter's. Now take a device that answers with no rule list for an enabled configuration with one valid zone. Today the call dies in rules.Where with an ArgumentNullException. Afterwards the current list is empty, and IMotionRulesConfigurator receives an empty current list, a one-element wanted list and the token.

Callers will notice two things. Conversion failures now arrive as ArgumentException or InvalidOperationException wrapping the original exception, where before they were the original exception. And a failing zone no longer causes any device traffic. Successful results, the trace text in ConfigureAsync, the guard order and the handling of disabled configurations stay as they are.

Tests should pin these points. An invalid zone at a given index yields ArgumentException with that index, ParamName "configuration" and the converter's exception as inner, and the client factory is never asked for a client. A device rule whose conversion fails yields InvalidOperationException mentioning the rule's name. A null GetRulesAsync result leads to an empty current list being passed on. A disabled configuration with invalid zones still succeeds with an empty wanted list.

@@ -1,7 +1,8 @@
 /*
  * Applies a requested MotionDetectionConfiguration to an ONVIF device by comparing rule sets.
- * ConfigureAsync reads the device's current motion rules and builds the wanted rules from the
- * requested zones. It then hands both lists, together with the analytics configuration token, to
+ * ConfigureAsync first builds the wanted rules from the requested zones, so a zone that cannot be
+ * converted is rejected before the device is contacted, and then reads the device's current
+ * motion rules. It then hands both lists, together with the analytics configuration token, to
  * the injected IMotionRulesConfigurator.
  */
 using Lantedor.DeviceIntegration.Drivers.Common;
@@ -9,6 +10,7 @@
 using Lantedor.DeviceIntegration.Logging;
 using Lantedor.DeviceIntegration.Protocol.Onvif;
 using Lantedor.DeviceIntegration.Protocol.Onvif.ServiceReference.Analytics;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -41,9 +43,11 @@
             Guard.ArgumentNotNull(m_videoSourceIdentity.VideoAnalyticsConfigurationToken, "VideoAnalyticsConfigurationToken");
             Guard.ArgumentNotNull(configuration, "configuration");
             s_logger.Info?.Trace($"Configuring motion detection. IsEnabled={configuration.IsEnabled}", configuration);
+            // The requested zones are converted first, so a zone that cannot be expressed as a
+            // motion rule is rejected before the device is contacted at all.
+            IReadOnlyCollection<MotionRule> wantedRules = GetWantedRules(configuration);
             // Current state is fetched from the device on every call rather than cached.
             IReadOnlyCollection<MotionRule> currentRules = await GetCurrentRulesAsync(ct).ConfigureAwait(false);
-            IReadOnlyCollection<MotionRule> wantedRules = GetWantedRules(configuration);
             await m_rulesConfigurator.ConfigureAsync(currentRules, wantedRules, m_videoSourceIdentity.VideoAnalyticsConfigurationToken, ct).ConfigureAwait(false);
         }
 
@@ -55,10 +59,20 @@
             {
                 return new List<MotionRule>();
             }
-            // Zones are converted in their listed order, and any exception from ToMotionRule ends
-            // the whole call.
-            return (from config in configuration.MotionZoneConfigs
-                select MotionRuleConverter.ToMotionRule(config)).ToList();
+            // Zones are converted in their listed order. A zone that fails conversion ends the
+            // whole call with an ArgumentException that names the zone's position and carries
+            // the converter's exception as its inner exception.
+            return configuration.MotionZoneConfigs.Select((config, index) =>
+            {
+                try
+                {
+                    return MotionRuleConverter.ToMotionRule(config);
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException($"Motion zone at index {index} cannot be converted to a motion rule.", "configuration", ex);
+                }
+            }).ToList();
         }
 
         private async Task<IReadOnlyCollection<MotionRule>> GetCurrentRulesAsync(CancellationToken ct)
@@ -67,11 +81,25 @@
             ct.ThrowIfCancellationRequested();
             Config[] rules = await client.GetRulesAsync(m_videoSourceIdentity.VideoAnalyticsConfigurationToken.Token).ConfigureAwait(false);
             ct.ThrowIfCancellationRequested();
+            // A device without any rules may answer with no rule list at all; that is treated as
+            // an empty list instead of failing.
+            rules ??= Array.Empty<Config>();
             s_logger.Info?.Trace("Received current rules from device", rules);
-            // There is no per-rule catch here as in the acquirer, so one motion rule that fails
-            // conversion aborts the call rather than being skipped. Cancellation is only checked
-            // around the request, since ct is not passed to GetRulesAsync.
-            return rules.Where(rule => MotionRuleConverter.IsMotionRule(rule)).Select(rule => MotionRuleConverter.ToMotionRule(rule)).ToList();
+            // Unlike the acquirer, a motion rule that fails conversion aborts the call rather than
+            // being skipped, so it is never hidden from the rules configurator. The exception names
+            // the rule and carries the converter's exception as its inner exception. Cancellation
+            // is only checked around the request, since ct is not passed to GetRulesAsync.
+            return rules.Where(rule => MotionRuleConverter.IsMotionRule(rule)).Select(rule =>
+            {
+                try
+                {
+                    return MotionRuleConverter.ToMotionRule(rule);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Motion rule '{rule.Name}' received from the device cannot be converted.", ex);
+                }
+            }).ToList();
         }
     }
 }
